Mode 2, the second game mode played in scene 3, is barely covered by the game tests. The clock, its timeout to the fail panel and restarting from there are only checked in mode 1. So are the rule that the exit completes a level only once every soldier is dead, and the rule that a mode's highest level only rises. Nothing checks that end-of-level coins are actually saved. Skip is only tried from a paused mode 1 game. Mode 2 should be held to the same rules, so that a regression there shows up in the tests as well.

The test class drives the game through text commands passed to `Program.Do`: `set` writes a PlayerPrefs key, `load` opens a scene, `wait` advances time, `kill`, `enter` and `click` act on the level. Mode 1 plays in scene 2 and mode 2 in scene 3, as the `win` helper's summary says. Four of the eight tests start with "set SelectMode 1". Mode 2 appears in only three places. The setup test checks one mission text. The scores test wins level 2 once. The buttons test uses it to check where restart goes.

That leaves real gaps. The clock test proves the mode 1 clock does not run before ok. It proves the clock then counts down and is mirrored into `TotalTime`, and that running out shows `levelFail` with time paused. Restart then brings the player back to scene 2. None of that is tried in scene 3, although scene 3 is a separate scene. It could have its own timer wiring, its own end hookup or a different restart target. The exit rule (no completion while a soldier is alive, completion two seconds after entering once none is) is likewise only tried in scene 2. The highest-level rule is tried for mode 1 only, with mode 2 as the bystander.

I also want two small checks. The scores test checks that `Coin_text` shows 1400 after starting from 70 coins. It never checks that `TotalCoins` in PlayerPrefs now holds 1400. A display that adds the points without saving them would pass today. The ad test does check the saved value after the 500-coin reward, so saving is clearly meant to happen. And skip is only exercised from a paused scene 2 game, so an ordinary skip from scene 3 goes untested.

Most of these tests start a level the same way, so I pull the first half of `win` into a `play (mode, level)` helper. It sets the mode and level, loads scene mode + 1 and waits 0.1 s, exactly as `win`'s first `run` call does now. `win` then calls `play` and keeps its second line unchanged, so the existing callers `win (1, 3)` and `win (1, 2)` behave as before. I move the sentence about which scene a mode plays in to `play`'s summary and keep the exit-delay sentence on `win`. That way neither comment becomes false.

The mode 2 clock test cannot safely hard-code 120 as the start value. Only mode 1's clock and mode 1 level 2's mission text state 120 seconds. I add a small `clock ()` helper that parses `t_time` as an int, and I make every assertion relative to the value read after the four-second typing wait. In mode 1 that value is 120, and "click ok", "wait 2.9" gives 117. So the displayed value drops by exactly 3 after 2.9 s, since 120 − 2.9 = 117.1 shows as 117. If the mode 2 level starts at S, I expect S − 3 on screen and in `TotalTime`. Before ok I add a further "wait 2.9" and expect S unchanged. This pins "counts only after ok" more directly than the mode 1 test does. I also assert that S is above 3, so the arithmetic means something.

For the timeout I wait S more seconds. After ok only 2.9 s have passed, so S − 2.9 seconds are left, and waiting S overshoots by about 2.9 s. The mode 1 test does the same with 118 s against 117 left. I expect scene 4, a time scale of 0, `levelFail` present and `levelComplete` absent. Then "click restart", "wait 1" must land in scene 3, not 2. The buttons test shows restart reads the saved mode. Here I confirm it also works from a real fail rather than a directly loaded end scene.

The mode 2 exit test reads `level_handelling.totSoldiers` after `play (2, 1)`. It kills all but one, enters, waits 3 s and expects to still be in scene 3. Then it kills the last one, enters and waits 1.9 s, still expecting scene 3. After another 0.2 s it expects scene 4 with `levelComplete` present and `levelFail` absent. I keep the same 1.9 s and 2.1 s split as the mode 1 test, so that both sides of the two-second delay are pinned. Using `totSoldiers` follows what `win` already does, so I rely on no new fact about the level.

If mode 2 level 1 had a single soldier, the first step would be "kill 0". That is probably a harmless no-op. Then the first enter would find nobody left and complete the level, and the first scene check would fail. That would be a real finding about the level data, not a flaw in the test. Mode 1 level 1 needs two kills, so a single-soldier level 1 seems unlikely.

For mode 2 unlocks I follow the existing mode 1 case the other way round. I first `win (1, 1)` so that mode 1 has a known value, then `win (2, 4)` and `win (2, 2)`. I expect `HighestLevelA2` to be 4 and `HighestLevelA1` to stay 1. Under the present lines, a game that always wrote the last won level would end with A2 = 2, and nothing in the file would notice for mode 2. With the new case, that game fails on 2 ≠ 4. I deliberately do not assert that an untouched mode reads 0. Only the "keeps its earlier value" form is established by the existing test, because the game might seed that key on start.

In the same test, after `win (2, 4)`, I compare `PlayerPrefs.GetInt ("TotalCoins")` with `int.Parse (text ("Coin_text"))`. The scores test shows the displayed coins are the saved coins plus the level's points. So equality means the new total was written back. I also add the direct form to the scores test: after the 1400 check, `TotalCoins` must be 1400. That is a new check next to an existing one, and no existing check is loosened.

The skip case goes in the buttons test, after the paused-skip block. It runs "load 3", "wait 0.1", "click skip", "wait 0.1" and expects scene 4 with a time scale of 1. Time is already 1 after the previous block, so this shows that skip from an ordinary scene 3 game reaches the end scene and does not pause anything. I keep the existing paused case untouched and before it, so its meaning does not change.

I considered folding mode 2 into the existing tests with a loop over modes. That would have meant rewriting their fixed values: "120", 117, scene 2 on restart, level 5 and 10 reinforcements. Those values are only known for mode 1. Separate tests with relative assertions say exactly what is known about mode 2 and keep the existing tests as they are. I also leave reinforcements alone for mode 2, because which mode 2 levels bring them is not established anywhere in the file.

The constructor clears prefs, unpauses time and resets ad state before every test, so each new test starts clean. None of them depends on the others or on running order. No new imports are needed: `int.Parse` is from the standard library, and everything else is already called in the file in the same way.

@@ -30,10 +30,19 @@
 		return GameObject.Find (name).GetComponent<Text> ().text;
 	}
 	/// <summary>
-	/// Mode 1 plays in scene 2, mode 2 in scene 3; waits past the two-second exit delay.
+	/// Starts a level of a mode: mode 1 plays in scene 2, mode 2 in scene 3.
+	/// </summary>
+	static void play (int mode, int level) {
+		run ("set SelectMode " + mode, "set SelectLevel " + level, "load " + (mode + 1), "wait 0.1");
+	}
+	static int clock () {
+		return int.Parse (text ("t_time"));
+	}
+	/// <summary>
+	/// Plays and wins a level, waiting past the two-second exit delay.
 	/// </summary>
 	static void win (int mode, int level) {
-		run ("set SelectMode " + mode, "set SelectLevel " + level, "load " + (mode + 1), "wait 0.1");
+		play (mode, level);
 		run ("kill " + level_handelling.totSoldiers, "enter", "wait 2.1");
 	}
 
@@ -85,6 +94,27 @@
 	}
 
 	[Fact]
+	public void mode_2_clock_runs_after_ok_and_times_out_to_the_fail_panel () {
+		run ("set SelectMode 2", "set SelectLevel 1", "load 3", "wait 4");
+		int start = clock ();
+		Assert.True (start > 3);
+		// The clock stands still until ok, then drops 3 in 2.9 s as in mode 1.
+		run ("wait 2.9");
+		Assert.Equal (start, clock ());
+		run ("click ok", "wait 2.9");
+		Assert.Equal (start - 3, clock ());
+		Assert.Equal (start - 3, PlayerPrefs.GetInt ("TotalTime"));
+		// Running out shows the fail panel, and restart goes back to scene 3.
+		run ("wait " + start);
+		Assert.Equal (4, scene ());
+		Assert.Equal (0f, Time.timeScale);
+		Assert.NotNull (GameObject.Find ("levelFail"));
+		Assert.Null (GameObject.Find ("levelComplete"));
+		run ("click restart", "wait 1");
+		Assert.Equal (3, scene ());
+	}
+
+	[Fact]
 	public void reinforcements_come_when_few_soldiers_are_left () {
 		// Level 5 soldiers stay hidden after two kills and appear after the third; level 10 needs
 		// four.
@@ -115,6 +145,20 @@
 	}
 
 	[Fact]
+	public void mode_2_exit_completes_the_level_only_with_no_soldiers_left () {
+		play (2, 1);
+		int soldiers = level_handelling.totSoldiers;
+		run ("kill " + (soldiers - 1), "enter", "wait 3");
+		Assert.Equal (3, scene ());
+		run ("kill 1", "enter", "wait 1.9");
+		Assert.Equal (3, scene ());
+		run ("wait 0.2");
+		Assert.Equal (4, scene ());
+		Assert.NotNull (GameObject.Find ("levelComplete"));
+		Assert.Null (GameObject.Find ("levelFail"));
+	}
+
+	[Fact]
 	public void level_end_scores_and_unlocks () {
 		// 1080 + 150 + 100 = 1330 points, added to 70 coins gives 1400.
 		run ("set TotalCoins 70", "set SelectMode 2", "set SelectLevel 2", "load 3", "wait 0.1", "click ok", "wait 9.4", "kill 3", "enter", "wait 2.1");
@@ -123,6 +167,7 @@
 		Assert.Equal ("Truck    : 100", text ("t_truck"));
 		Assert.Equal ("Total    : 1330", text ("t_total"));
 		Assert.Equal ("1400", text ("Coin_text"));
+		Assert.Equal (1400, PlayerPrefs.GetInt ("TotalCoins"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("HighestLevelA2"));
 		// The highest level of a mode only rises: winning 3 then 2 keeps 3, and mode 2 is
 		// untouched.
@@ -130,6 +175,17 @@
 		win (1, 2);
 		Assert.Equal (3, PlayerPrefs.GetInt ("HighestLevelA1"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("HighestLevelA2"));
+	}
+
+	[Fact]
+	public void mode_2_highest_level_only_rises_and_coins_are_saved () {
+		// Winning 4 then 2 in mode 2 keeps 4, and mode 1 keeps its 1.
+		win (1, 1);
+		win (2, 4);
+		Assert.Equal (int.Parse (text ("Coin_text")), PlayerPrefs.GetInt ("TotalCoins"));
+		win (2, 2);
+		Assert.Equal (4, PlayerPrefs.GetInt ("HighestLevelA2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("HighestLevelA1"));
 	}
 
 	[Fact]
@@ -149,6 +205,10 @@
 		// Skip from a paused game reaches the end scene and unpauses.
 		Time.timeScale = 0f;
 		run ("click skip", "wait 0.1");
+		Assert.Equal (4, scene ());
+		Assert.Equal (1f, Time.timeScale);
+		// Skip from a running mode 2 game reaches the end scene too and leaves time running.
+		run ("load 3", "wait 0.1", "click skip", "wait 0.1");
 		Assert.Equal (4, scene ());
 		Assert.Equal (1f, Time.timeScale);
 	}
